The seeker can only step to the previous or next scene by clicking its button and picking from the popup box, which is slow when stepping repeatedly. Let each seeker have an optional keyboard key for previous and one for next, unset by default so existing scenes behave as before. Keys must do nothing while the component is read-only, non-interactive or awaiting a response, or when both are pressed together.

The component already has a per-frame hook, but Update is empty, so nothing the user does on the keyboard reaches the seeker. The stored value is documented as the index of a box button, 0 for previous and 1 for next, which means the two directions already have a fixed numbering. What is missing is a second way to produce that 0 or 1 without opening the box.

I want two public KeyCode fields, prevKey and nextKey, both starting at KeyCode.None. The scene plant controller attaches this component at runtime with AddComponent, so a public field suits both cases: code can assign it after creation, and the inspector can show it on a component placed by hand. Fixed keys such as the arrows would be simpler, but every seeker in a scene would then answer the same press, and existing scenes would start reacting to keys they ignore today.

In Update I read both keys and go on only when exactly one went down in this frame. With prevKey set to PageUp and nextKey to PageDown, pressing PageUp does nothing at present because the body is empty; afterwards prev is true and next is false, so set_value receives 0. PageDown gives 1 in the same way. With both fields at None, both reads are false, the two are equal and the method returns at once. Going through set_value, not sending on the parameters directly from Update, keeps a key press on the path that takes a box index, so the stored value should not drift from what was sent.

The guards matter more than the key reading. A read-only or non-interactive component must not be driven from the keyboard, so both flags are checked before anything is chosen. A press while either parameter still waits for its response is dropped, not queued, so hammering the key does not pile up requests. If both keys go down in the same frame, or both fields hold the same key, nothing is sent, since there is no sensible direction to prefer. Input.GetKeyDown fires once per press, so holding a key does not race through scenes. The explicit test for None also means a seeker without shortcuts never touches the Input class. I leave one case open on purpose: a press while the popup is showing is accepted like any other, and the box is not closed by it.

The comment on _value has to change as well, because the index may now come from a shortcut and not only from a box button. A test should pin down that default fields send nothing, that each key alone yields its own index, that both together yield none, and that read-only, non-interactive and waiting states each block a press. Whether a scene with text entry needs shortcuts suspended while typing still has to be checked by whoever assigns the keys.

@@ -23,8 +23,16 @@
     syvelinIGui3dButtonController _btn;
     syvelinIGui3dButtonsBoxController _btnBox;
     /// <summary>
-    /// Index of the last chosen box button, 0 for previous and 1 for next; refresh_gui also uses it
-    /// as the graphic state index.
+    /// Optional key that chooses previous without opening the box; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode prevKey = KeyCode.None;
+    /// <summary>
+    /// Optional key that chooses next without opening the box; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.None;
+    /// <summary>
+    /// Index of the last choice, made by box button or shortcut key, 0 for previous and 1 for next;
+    /// refresh_gui also uses it as the graphic state index.
     /// </summary>
     byte _value;
     syvelinEdenParameterController _edenPrevScene = new syvelinEdenParameterController();
@@ -87,7 +95,24 @@
         _btnBox.item.size = _btnBox.bestFitSize;
         _btnBox.item.isActive = false;
     }
+    /// <summary>
+    /// True in the frame the key goes down; a key left at KeyCode.None never reads the input.
+    /// </summary>
+    bool is_key_down(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
     void Update() {
+        bool prev = is_key_down(prevKey);
+        bool next = is_key_down(nextKey);
+        // Neither key, or both at once, gives no direction to go.
+        if( prev == next ) return;
+
+        if( _componentGui.readOnly || _componentGui.isInteractive == false ) return;
+        // A press during a pending response is dropped, not queued.
+        if( _edenPrevScene.waitingResponse || _edenNextScene.waitingResponse ) return;
+
+        // Same indices as the box buttons: 0 for previous, 1 for next.
+        set_value((byte)(prev ? 0 : 1));
     }
     void OnEnable() {
         refresh_status();
